Finding the functions that consume a function's output depends too heavily on well-formed designer metadata. If a consumer's designer lists the same property key twice, the whole search throws and no references come back. If a designer gives a property an empty or blank display name, the reference is reported with no readable name. The search should survive repeated keys, using the first readable name, and show the property's Id whenever no readable display name exists.

The finder reports each property whose expression references the item or one of its execution paths, and labels it with the designer's display name or, failing that, the property's Id. The label comes from a mapping that GetPropertyDisplayNameMapping fills from designer.Properties. Two assumptions are built into that: every key appears once, and every entry carries a name worth showing. Neither is checked, and the method's own summary admits that Dictionary.Add throws if a key repeats.

The first assumption fails loudly. Suppose a designer yields the key "url" twice, with the display names "URL" and "Address". The second Add throws an ArgumentException, which nothing in the method catches, so the finder loses its result over something that only affects a label. The second assumption fails quietly. If "url" has the display name "", ContainsKey returns true, the empty string is picked, and the result holds a blank where the user expects to learn which property to look at. The Id is right there, but the fallback asks only whether the key exists, not whether the name is usable.

I want to fix each half where it arises. The mapping should tolerate repetition, so it stores a name when the key is absent or when the name stored so far is blank. That makes the first readable name win: "URL" then "Address" gives "URL", and "" then "Address" gives "Address". A plain TryAdd would be shorter, but it would keep the blank in the second case and discard a good name. Assigning through the indexer without a condition would let a later blank overwrite a readable name, which is worse.

The fallback decision stays where the label is chosen, because that is where the Id is at hand. There the lookup should require both a found key and a display name that is not null, empty or white space. With "url" mapped only to "", the reported name becomes "url" instead of an empty string. A key that the designer does not list still falls back to the Id, and an ordinary unique key with the name "URL" still reports "URL". I use the white-space check rather than an empty check because a name of spaces is just as unreadable in a result.

I don't want to catch the exception around the mapping and carry on with Ids. That would hide other designer failures and would throw away the good names of every other property of that function. Handling the repeated key itself keeps those names and leaves any exception from CreateDesigner behaving as it does now. Whether any existing designer actually repeats a key still has to be checked, but a label lookup is a poor place to enforce that rule. The header comment and the method summary both describe the old behaviour, so they have to change too.

Tests should pin down the repeated key with two readable names, the repeated key whose first name is blank, a single key with a null, empty or white-space name, and a key missing from the designer. One ordinary case with a unique, readable name should confirm that the usual label is unchanged. ItemReferenceFinder constructs this finder from a function alone, and that constructor call needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Finds functions that consume a function's output. Among the other functions under the same
  * parent, any property whose expression references the function or one of its execution paths is
- * reported. The report uses the property's designer display name when one exists, or else the
- * property's Id.
+ * reported. The report uses the property's designer display name when it is not blank, or else
+ * the property's Id. If a designer repeats a property, its first display name that is not blank
+ * is used.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,9 +29,10 @@
                     if (property.Value is IExpression expression &&
                         expression.References.Any(r => r.Id == Item.Id || Item.ExecutionPaths.Any(p => r.Id == p.Id)))
                     {
-                        var propertyName = propertyDisplayNameMapping.ContainsKey(property.Id)
-                            ? propertyDisplayNameMapping[property.Id]
-                            : property.Id;
+                        // A blank display name would leave the result without a readable label.
+                        var hasDisplayName = propertyDisplayNameMapping.TryGetValue(property.Id, out var displayName) &&
+                            !string.IsNullOrWhiteSpace(displayName);
+                        var propertyName = hasDisplayName ? displayName : property.Id;
                         results.Add(new(function, propertyName, false));
                     }
                 }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Maps property Ids to display names from a designer created with a null argument.
-        /// Dictionary.Add throws if the designer repeats a key.
+        /// If the designer repeats a key, the first display name that is not blank is kept.
+        /// A name in the mapping can still be blank when the designer offers no other.
         /// </summary>
         private static IReadOnlyDictionary<string, string> GetPropertyDisplayNameMapping(Function function)
         {
@@ -47,7 +50,12 @@
             var designer = function.CreateDesigner(null);
             foreach (var property in designer.Properties)
             {
-                dictionary.Add(property.Key, property.Value.DisplayName);
+                // Only a blank name may be replaced by a later entry with the same key.
+                if (!dictionary.TryGetValue(property.Key, out var existingName) ||
+                    string.IsNullOrWhiteSpace(existingName))
+                {
+                    dictionary[property.Key] = property.Value.DisplayName;
+                }
             }
             return dictionary.ToImmutableDictionary();
         }
